On the chest reward screen, the touch prompt can come back at the wrong moment. If the player taps quickly, cutting a reward's animation short and then tapping again to move on, the prompt hides but can reappear while the chest is still shaking, and it then stays up over the next reward. It invites a tap when the screen is not ready for one. Once a tap has moved the screen along, the prompt should stay hidden until the next reward has appeared and settled, with the same wait as today.

The prompt has two pieces of state: whether its object is active, and whether a timer is waiting to switch it back on. The timer is started in HandleOnChestOpened and again in HandleOnChestShake, and DelayedEnableTouchToOpenMsg shows the prompt when it runs out. The click handler, however, mostly treats the prompt as if only the first piece existed. When a click moves past the current reward it calls SetActive(false) on touchToOpenMsg and goes on, whatever the timer is doing.

The branch for the final list is the exception. It stops enableTouchToOpenMsgCoroutine explicitly, and its comment says why: the prompt must not come back over the list. The same danger exists when rewards are left and the click leads to a shake, but there the timer is left running. It is stopped only once HandleOnChestShake runs, which is after the shake, and by then it may already have fired.

Take the delay the existing comment works out: 0.3 plus 0.4 plus 0.5, so 1.2 s. The chest reports opened at time 0 and the timer starts. A tap at 0.3 s finishes the reward animation early, and a tap at 0.6 s hides the prompt and asks for the next reward. Under the present lines the timer is still due at 1.2 s, so if the shake has not reported by then, the prompt lights up in the middle of it. With the new lines the tap at 0.6 s also cancels the timer, so nothing happens at 1.2 s.

It does not correct itself afterwards either. When the shake finally reports, HandleOnChestShake stops a coroutine that has already completed, which has no effect, and nothing there switches the prompt object off. So the prompt stays over the next reward while that one appears. If the shake reports at 1.5 s, the new timer is due at 2.7 s, and all it does then is restart the fade on a prompt that has been showing since 1.2 s. With the change, the prompt is hidden from 0.6 s and first returns at 2.7 s, provided no further tap moves the screen on.

The smallest repair would be to copy the stop block into the shake path. I would rather not, because that makes a fourth copy of the same few lines, and the bug exists precisely because one place that hides the prompt forgot them. Hiding and cancelling belong together, so I put them in one method, HideTouchToOpenMsg, and have every click that hides the prompt use it. Checking waitingShake inside the coroutine is another option, but it would only suppress the symptom during the shake and would leave a stale timer alive.

The counterpart is ScheduleTouchToOpenMsg, which hides the prompt, computes the delay and starts the coroutine. Both chest handlers compute exactly the same sum from chestRewardsWindowPrefab today, so moving it there keeps the wait unchanged. Because scheduling always goes through the hide first, only one timer can be pending, which is what the comment in HandleOnChestOpened promises now. The separate stop blocks in the two handlers and in the final-list branch then have no work left to do.

Order matters on the first click. At present the chest is told to open and the prompt is hidden afterwards, which is harmless while hiding touches only the object. Once hiding also cancels the timer, that order becomes risky: if the chest ever raised its opened event from inside Open, the timer just scheduled would be cancelled and the prompt would not return for the first reward. Hiding before calling Open avoids this whatever the chest controller does, and the player sees no difference, since both happen in the same click. On the later clicks the hide already comes before the choice between the next reward and the final list.

HandleOnChestShake schedules only when numRewards is above zero, whereas its stop block runs regardless. Dropping the unconditional stop is safe as long as a shake follows from a click that went through the hide, and the click handler only takes that route when rewardsLeft is positive. I also clear the coroutine field after stopping it and when the timer fires, so a non-null value means that a timer is pending. The coroutine yields before it touches the field, so it cannot clear it ahead of the assignment.

Nothing changes for callers. CityHud opens the window with a registry and a chest path, and neither the signature nor the public fields are affected. The new methods are private.

A test should pin down the fast sequence: open the chest, finish the first reward early, tap again before the delay has passed, hold back the shake event beyond it, and check that touchToOpenMsg stays inactive. It should then raise the shake event and check that the prompt returns only after the full delay. A second case should take the slow path, with no early taps, to confirm that the prompt still appears after the first reward.

@@ -154,8 +154,10 @@
         if (chestControllerInstance.IsAlreadyOpen == false
             && chestControllerInstance.IsOpening == false)
         {
+            // Hidden before opening, because hiding also cancels the prompt timer that
+            // HandleOnChestOpened starts.
+            HideTouchToOpenMsg();
             chestControllerInstance.Open();
-            touchToOpenMsg.gameObject.SetActive(false);
         }
         else if (chestControllerInstance.IsAlreadyOpen == true
             && chestControllerInstance.IsOpening == false)
@@ -195,7 +197,9 @@
 
                 int rewardsLeft = chestRewardsWindowInstance.GetRewardsLeftToOpen(false);
 
-                touchToOpenMsg.gameObject.SetActive(false);
+                // A prompt timer may still be pending if the last animation was cut short; it is
+                // cancelled here so the prompt does not return during the shake or the final list.
+                HideTouchToOpenMsg();
 
                 if (rewardsLeft > 0)
                 {
@@ -210,13 +214,6 @@
                     chestRewardsWindowInstance.ClearAllRewards();
                     areaToClickAndOpenChest.gameObject.SetActive(false);
                     ToggleQuantityText(false);
-
-                    // Stops a pending prompt re-enable so the prompt does not come back over the
-                    // final list.
-                    if (enableTouchToOpenMsgCoroutine != null)
-                    {
-                        StopCoroutine(enableTouchToOpenMsgCoroutine);
-                    }
 
                     // The chest image fades out over 0.35 s after a 0.3 s delay, and only then is
                     // the full list shown.
@@ -240,59 +237,71 @@
 
     private void HandleOnChestOpened(ChestController _chest)
     {
-        // Cancels any earlier prompt timer so only one is running.
-        if (enableTouchToOpenMsgCoroutine != null)
-        {
-            StopCoroutine(enableTouchToOpenMsgCoroutine);
-        }
-
         chestRewardsWindowInstance.OpenOneByOne(rewardsRegistry, GetType().ToString());
         SetQuantityText(chestRewardsWindowInstance.GetRewardsLeftToOpen(true), true);
+        ScheduleTouchToOpenMsg();
+    }
+
+    private void HandleOnChestShake(ChestController _chest)
+    {
+        // The shake is done, so the next click may request another.
+        waitingShake = false;
+
+        chestControllerInstance.Animator.SetFloat("ShakeSpeed", 1);
+
+        int numRewards = chestRewardsWindowInstance.GetRewardsLeftToOpen(false);
+        if (numRewards > 0)
+        {
+            // Reveals the next reward, then restarts the prompt timer and updates the remaining
+            // count with a pulse.
+            numRewards = chestRewardsWindowInstance.ShowNextReward();
+            ScheduleTouchToOpenMsg();
+            SetQuantityText(chestRewardsWindowInstance.GetRewardsLeftToOpen(true), true);
+
+            if( skipNextReward == true)
+            {
+                bool special_reward_is_being_shown = chestRewardsWindowInstance.PlayingAnimationIsSpecial();
+                if (special_reward_is_being_shown == false)
+                {
+                    chestRewardsWindowInstance.FinishCurrentAnimation();
+                }
+                skipNextReward = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the touch prompt and cancels a pending timer, so the prompt stays hidden until
+    /// ScheduleTouchToOpenMsg is called.
+    /// </summary>
+    private void HideTouchToOpenMsg()
+    {
+        if (enableTouchToOpenMsgCoroutine != null)
+        {
+            StopCoroutine(enableTouchToOpenMsgCoroutine);
+            enableTouchToOpenMsgCoroutine = null;
+        }
+
+        touchToOpenMsg.gameObject.SetActive(false);
+    }
+
+    private void ScheduleTouchToOpenMsg()
+    {
+        // Cancels any earlier prompt timer so only one is running.
+        HideTouchToOpenMsg();
 
         // The prompt comes back once the reward has appeared and moved, plus half a second:
         // quickAppearTime 0.3 and oneByOneMoveTime 0.4 give 1.2 s. These values are read from the
         // prefab.
         float delay = chestRewardsWindowPrefab.quickAppearTime + chestRewardsWindowPrefab.oneByOneMoveTime + 0.5f;
-        this.enableTouchToOpenMsgCoroutine = StartCoroutine(DelayedEnableTouchToOpenMsg(delay));
-    }
-
-    private void HandleOnChestShake(ChestController _chest)
-    {
-        // The shake is done, so the next click may request another.
-        waitingShake = false;
-
-        chestControllerInstance.Animator.SetFloat("ShakeSpeed", 1);
-
-        if (enableTouchToOpenMsgCoroutine != null)
-        {
-            StopCoroutine(enableTouchToOpenMsgCoroutine);
-        }
-
-        int numRewards = chestRewardsWindowInstance.GetRewardsLeftToOpen(false);
-        if (numRewards > 0)
-        {
-            // Reveals the next reward, then restarts the prompt timer and updates the remaining
-            // count with a pulse.
-            numRewards = chestRewardsWindowInstance.ShowNextReward();
-            float delay = chestRewardsWindowPrefab.quickAppearTime + chestRewardsWindowPrefab.oneByOneMoveTime + 0.5f;
-            this.enableTouchToOpenMsgCoroutine = StartCoroutine(DelayedEnableTouchToOpenMsg(delay));
-            SetQuantityText(chestRewardsWindowInstance.GetRewardsLeftToOpen(true), true);
-
-            if( skipNextReward == true)
-            {
-                bool special_reward_is_being_shown = chestRewardsWindowInstance.PlayingAnimationIsSpecial();
-                if (special_reward_is_being_shown == false)
-                {
-                    chestRewardsWindowInstance.FinishCurrentAnimation();
-                }
-                skipNextReward = false;
-            }
-        }
+        enableTouchToOpenMsgCoroutine = StartCoroutine(DelayedEnableTouchToOpenMsg(delay));
     }
 
     private IEnumerator DelayedEnableTouchToOpenMsg(float _delay)
     {
         yield return new WaitForSeconds(_delay);
+
+        enableTouchToOpenMsgCoroutine = null;
 
         // The prompt was hidden by a click, so its fade is replayed from the start.
         touchToopenMsgFadeTween.Restart();
